A progress activity can tell the user only what its message text says. Work that knows it has handled 30 of 120 items has no way to say so, so the screen cannot show how far along it is.

Let running work report how many items are done out of a total, and let a view read that as a whole percentage and follow its changes. Until a usable total is reported, the progress must read as unknown. Counts outside the total must not give a percentage below 0 or above 100. Existing activities must behave as they do today.

ProgressActivityContext is a progress activity in name only. Its whole body is a constructor that wraps a callback typed for itself and hands it to the base class. There is no number on it, no total and no hint that the length is unknown. Work that loops over a known count can at most write that count into Message as text, and a view cannot turn text into a bar.

The type already has its own place in the program. The interaction manager picks a separate view for a ProgressActivityContext, and the activity view model listens to PropertyChanged and passes Message and Icon on. So the distinction between plain and progress activities exists, and a change channel exists. What is missing is the value to carry over it. That value belongs on ProgressActivityContext and not on ActivityContext, because a plain activity makes no claim to be measurable.

The first obstacle is the event itself. Message and Icon each invoke PropertyChanged directly in their setters, and C# lets only the declaring class raise a field-like event. A derived class therefore cannot announce a property of its own. I give the base class a protected OnPropertyChanged and let both setters go through it. They still raise on every set, with the same sender and the same property name, so a listener on Message or Icon gets exactly what it gets now.

For the input I prefer a completed count and a total over a ready-made percentage. Working code naturally holds those two numbers, and taking them keeps the division, the rounding and the range check in one place. A settable percentage would push that arithmetic into every caller, along with the question of what to pass when the total is zero. So ReportProgress takes both numbers, and Percent is read-only, typed as a nullable int.

Unknown has to be a real state, not zero percent. Zero says that nothing is done yet, while unknown says that nobody can tell, and a view would draw those differently. Percent is null in that state and IsIndeterminate is true, which gives a binding a plain boolean. Every progress activity starts there, so code that never reports anything keeps an activity that makes no false claim. A total of zero or less returns it to the same state, which also avoids a division by zero and lets work drop back to unknown when it enters a phase it cannot count.

Take a run over 120 items. Today, after item 30, the only thing the work can do is assign a new Message, and no numeric property exists to read. With the new members, ReportProgress(30, 120) makes Percent 25, turns IsIndeterminate false and raises PropertyChanged for both. ReportProgress(31, 120) works out to 25.83, which truncates to 25, so nothing is raised. ReportProgress(36, 120) moves Percent to 30 and raises for Percent alone. Truncating means 100 appears only when every item is done; rounding would show 100 at 199 of 200.

Staying silent on an unchanged percentage differs from Message and Icon, and I do it on purpose. A loop may report after each item, and ten thousand items would otherwise mean ten thousand notifications for at most a hundred and one visible values. The header comment says that those two raise on every set, so it should state the different rule for progress beside that.

Counts can also be off. A caller that reports 130 of 120 because items were added midway gets 100, and a negative count gets 0. I clamp instead of throwing, since a display figure should not bring down the work it describes. The multiplication by 100 is done in long: 50,000,000 of 60,000,000 gives an intermediate of five billion, which does not fit an int, while the result of 83 does.

Reports will probably come from a worker thread while the view reads on another. A nullable field is a flag plus a value, and a reader could catch one without the other. I store a single int with -1 for unknown and build the nullable in the getter from one read. Interlocked.Exchange swaps the value and returns the previous one, the same tool EndActivity uses, so each swap is compared with the value it really replaced. Handlers run on the reporting thread, as they do for Message, and whether the view model marshals them still has to be checked.

Tests should pin the initial state, the 30, 31 and 36 of 120 sequence with the property names raised, the clamped counts, a zero total after a known percentage, and the large counts. One more should assign the same Message twice and expect two notifications. Showing the bar is a further step: the progress view has to bind to the new properties before the user sees anything different.

@@ -3,7 +3,9 @@
  * can be ended once. Message and Icon raise PropertyChanged on every set, even when the value is
  * unchanged. EndActivity passes the context to the callback given by its creator. An interlocked
  * flag lets only the first call reach that callback. ProgressActivityContext adapts a callback
- * typed for itself, and CancellableActivityContext exposes a token that the running work watches.
+ * typed for itself and carries a whole percentage, which is unknown until the work reports a
+ * count and raises PropertyChanged only when it really changes. CancellableActivityContext
+ * exposes a token that the running work watches.
  */
 namespace CyroRex.Portos.POS.Infrastructure.Services
 {
@@ -46,7 +48,7 @@
             set
             {
                 message = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+                OnPropertyChanged(nameof(Message));
             }
         }
 
@@ -56,8 +58,17 @@
             set
             {
                 icon = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
+                OnPropertyChanged(nameof(Icon));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread; derived activities use it for their own
+        /// properties.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void EndActivity()
@@ -69,8 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// An activity whose work can say how far it has come. It is indeterminate until the work
+    /// reports a count against a usable total.
+    /// </summary>
     public class ProgressActivityContext : ActivityContext
     {
+        private const int UnknownPercent = -1;
+        /// <summary>
+        /// This is 0 to 100 or UnknownPercent; a single int lets other threads read it whole.
+        /// </summary>
+        private int percent = UnknownPercent;
+
         /// <summary>
         /// The base class passes this same instance to the callback, so casting it back to
         /// ProgressActivityContext holds.
@@ -78,6 +99,48 @@
         public ProgressActivityContext(string message, Action<ProgressActivityContext> endActivity)
             : base(message, c => endActivity?.Invoke((ProgressActivityContext)c))
         {
+        }
+
+        /// <summary>
+        /// The finished share in whole percent, rounded down, or null while it is unknown.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                int current = percent;
+                return current == UnknownPercent ? (int?)null : current;
+            }
+        }
+
+        public bool IsIndeterminate => percent == UnknownPercent;
+
+        /// <summary>
+        /// Reports the items done so far. A count outside 0 to total is clamped; a total of zero
+        /// or less makes the progress unknown again.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                SetPercent(UnknownPercent);
+                return;
+            }
+
+            int done = Math.Min(Math.Max(completed, 0), total);
+            // The product is a long because 100 times a large count overflows an int.
+            SetPercent((int)(100L * done / total));
+        }
+
+        private void SetPercent(int value)
+        {
+            int previous = Interlocked.Exchange(ref percent, value);
+            if (previous == value)
+                return;
+
+            OnPropertyChanged(nameof(Percent));
+            if (previous == UnknownPercent || value == UnknownPercent)
+                OnPropertyChanged(nameof(IsIndeterminate));
         }
     }
 
